When a chapter or a report item is marked for deletion, only its direct children are selected in the same pass. Grandchildren and anything attached to them, such as attribute values, images, documents and normalized items, are left behind until their own parent has been marked Deleted, even when the whole chain is already tracked by the context. The cleanup should catch every chapter and report item below a deleted ancestor, and everything that hangs off such a report item, in one pass, as long as the intermediate records are tracked. It must stay safe on broken or cyclic parent links.

Every check in this class rests on AnyDeleted, which scans the tracked entries of one type and asks whether one of them is marked Deleted and matches a key. The general summary states the consequence plainly: only direct parents are tested, so a record two levels below a deleted one is caught only after its own parent has been marked Deleted. For most types that is harmless, because the hierarchy is shallow and fixed: a folder holds report collections, a collection holds reports. Two types, though, are self-referencing. Chapter points at ParentChapterID and ReportItem points at ParentReportItemID, so their trees can be arbitrarily deep.

For ReportItem the existing code already softens the problem with the RootID test: a non-root item whose root is marked Deleted is caught whatever lies between. Chapter has no such shortcut. Its documentation admits that a deleted chapter reaches only its direct children. And neither type passes the depth on to its dependants. ReportItemAttributeValue, ReportItemImage, ReportItemDocument and NormalizedReportItem each look only at their own report item, so an image on an item three levels below a deleted item stays unselected until the item itself is marked.

Take chapters 1, 2 and 3, where 2 has ParentChapterID 1 and 3 has ParentChapterID 2, all tracked, with 1 marked Deleted and the others Unchanged. Today chapter 2 matches, because AnyDeleted finds chapter 1. Chapter 3 asks AnyDeleted whether a chapter with ChapterID 2 is Deleted, gets false, and is not selected. It is probably picked up only when the caller, presumably the DeleteOrphans routine, runs another selection after chapter 2 has been marked, and only if it repeats its passes at all. The information needed to decide chapter 3 is already in the change tracker; the check just does not follow it.

The remedy I want is a walk up the parent chain through the tracked entries. Starting from a given ID, look up the tracked entry with that ID, whatever its state. If it is marked Deleted, the answer is true. If it is tracked but not deleted, move to its own parent ID and repeat. If nothing tracked has that ID, or the ID is null, stop with false. Under the new lines chapter 3 starts the walk at ID 2, finds chapter 2 Unchanged, moves to its ParentChapterID 1, finds chapter 1 Deleted and returns true. Chapter 2 gives the same answer as before, because its first step lands on chapter 1 directly.

I write this once as a generic AnyAncestorDeleted, taking the start ID and two selectors, one for the entry's own ID and one for its parent ID. The key types are not something I want to depend on here: ParentChapterID is probably nullable while ChapterID is not, and the ID type could be an integer or a Guid. So I pass keys as object and compare them with object.Equals. A nullable with a value boxes to the same boxed value as the plain type, so ChapterID 2 and a ParentChapterID holding 2 compare equal, and a null parent ends the walk before the first lookup. Whether both sides really share one underlying type still has to be checked against the model; if they differ, boxed equality would quietly fail and the walk would find no match and return false, not wrongly delete.

An alternative the code itself suggests is to give Chapter a RootID-style test like ReportItem has. That would require a column that probably does not exist, and even for ReportItem the root test misses a deleted item in the middle of the tree. Another alternative is to leave the checks alone and rely on repeated passes, but that keeps the behaviour dependent on how the caller loops and on the order in which sets are processed. Loading missing ancestors from the database would catch more, but it turns a cheap in-memory check into a query per record and changes the contract that AnyDeleted documents, namely that only tracked entries are seen. I stay within that contract.

Cycles and bad data are the main edge case. A corrupt pair such as chapter 5 with parent 6 and chapter 6 with parent 5 would loop forever in a naive walk. I keep a HashSet of visited IDs and stop as soon as an ID repeats, returning false, so the walk never takes more steps than there are distinct tracked entries of the type. A chain that leaves the tracked set stops with false at the first untracked ancestor; that is the same limitation AnyDeleted already has and I document it rather than hide it.

For report items I add a small wrapper, AnyReportItemChainDeleted, so the five call sites do not repeat the selectors. It starts the walk at the given report item ID itself rather than at its parent. For the dependants that makes the first step exactly the old AnyDeleted test on their own report item, and the following steps extend it upward. For ReportItem itself I start at ParentReportItemID, so the first step equals the old parent test. The RootID test stays in place beside the walk, because it still covers a root that is tracked while the items between are not.

An example for a dependant: report items 10, 11 and 12 where 11 has parent 10 and 12 has parent 11, all tracked, 10 marked Deleted, and a ReportItemImage with ReportItemID 12. Today the image checks whether item 12 is Deleted, finds it Unchanged and is skipped. With the new lines the walk finds 12 Unchanged, moves to 11, Unchanged, moves to 10, Deleted, and selects the image. NormalizedReportItem keeps its existing tie of NormalizedReportItemID to ReportItemID; only the lookup behind it deepens.

IsNotDeleted still guards every overload, so a record already marked Deleted is never selected twice, and the IsDeleted flag is still tested first. Records that were selected before are still selected, since every walk begins with the step the old code took. The only difference a caller would notice is that more descendants are selected earlier, which is the point.

Cost deserves a word. AnyDeleted already scans all tracked entries of a type for each call. The walk materialises that list once per call and then does a linear lookup per step, so one check costs roughly depth times the number of tracked entries. Trees in reports are probably shallow enough for that, and it keeps the helper free of state between calls, which matters because the tracker changes as records get marked.

The comments need to follow. The general summary must no longer claim that only direct parents are tested; it should say that chapters and report items follow their tracked parent chain, and that dependants of report items do too. The Chapter and ReportItem summaries change accordingly, and the NormalizedReportItem note gains the chain.

A test should pin down the three-level chapter case above, the three-level report item chain with an image and an attribute value at the bottom, a chain broken by an untracked middle item, which must stay unselected, a two-chapter cycle, which must return false without hanging, and a root chapter with a null parent, which must be decided by its own flag and its collection alone.

@@ -21,10 +21,39 @@
    }
 
    /// <summary>
+   /// Follows a self-referencing parent chain through the entries this context tracks, whatever
+   /// their state, starting at the entry whose ID equals aStartID. Returns true as soon as one entry
+   /// on the chain is marked Deleted. The walk stops with false at a null ID, at the first ID the
+   /// context does not track, and on a cycle, so it never takes more steps than there are tracked
+   /// entries of T. Keys are compared with object.Equals, so aGetID and aGetParentID must yield
+   /// values of the same underlying type.
+   /// </summary>
+   private static bool AnyAncestorDeleted<T>(Entities lContext, object aStartID,
+         System.Func<T, object> aGetID, System.Func<T, object> aGetParentID) where T : class {
+      var lEntries = lContext.ChangeTracker.Entries<T>().ToList();
+      var lVisited = new System.Collections.Generic.HashSet<object>();
+      var lCurrentID = aStartID;
+      while (lCurrentID != null && lVisited.Add(lCurrentID)) {
+         var lEntry = lEntries.FirstOrDefault(s => object.Equals(aGetID(s.Entity), lCurrentID));
+         if (lEntry == null) {
+            return false;
+         }
+         if (lEntry.State == EntityState.Deleted) {
+            return true;
+         }
+         lCurrentID = aGetParentID(lEntry.Entity);
+      }
+      return false;
+   }
+
+   /// <summary>
    /// Every MustBeDeleted overload follows one rule. It is true when the record is not yet marked
-   /// Deleted and either carries its own IsDeleted flag or a direct parent is marked Deleted in
-   /// this context. Only direct parents are tested, so a record two levels below a deleted one is
-   /// caught only after its own parent has been marked Deleted.
+   /// Deleted and either carries its own IsDeleted flag or a parent is marked Deleted in this
+   /// context. Most types test only their direct parents, so a record two levels below a deleted one
+   /// is caught only after its own parent has been marked Deleted. Chapters, report items and the
+   /// records attached to report items instead follow the chain of parents through the tracked
+   /// entries, so they are caught below a deleted ancestor as long as every record in between is
+   /// tracked by this context.
    /// </summary>
    private static bool MustBeDeleted(Entities lContext, FolderAttributeValue r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
@@ -83,13 +112,14 @@
    }
 
    /// <summary>
-   /// A deleted parent chapter reaches only its direct children. Chapters further down follow once
-   /// those children are themselves marked Deleted.
+   /// A deleted chapter reaches every chapter below it whose chain of parents up to it is tracked by
+   /// this context. Where a chapter in between is not tracked, the chapters below it follow only
+   /// once that chapter is itself marked Deleted.
    /// </summary>
    private static bool MustBeDeleted(Entities lContext, Chapter r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
          || AnyDeleted<ReportCollection>(lContext, e => e.ReportCollectionID == r.ReportCollectionID)
-         || AnyDeleted<Chapter>(lContext, e => e.ChapterID == r.ParentChapterID));
+         || AnyAncestorDeleted<Chapter>(lContext, r.ParentChapterID, e => e.ChapterID, e => e.ParentChapterID));
    }
 
    /// <summary>
@@ -175,37 +205,52 @@
    }
 
    /// <summary>
-   /// Tests both the parent and, for non-root items, the root. An item under a deleted root is
-   /// therefore caught even while the items between them are still unmarked.
+   /// True when the report item with the given ID, or any of its ancestors reached through
+   /// ParentReportItemID, is tracked by this context and marked Deleted. The first step is the
+   /// item itself, so this covers the direct test on the item as well.
+   /// </summary>
+   private static bool AnyReportItemChainDeleted(Entities lContext, object aReportItemID) {
+      return AnyAncestorDeleted<ReportItem>(lContext, aReportItemID, e => e.ReportItemID, e => e.ParentReportItemID);
+   }
+
+   /// <summary>
+   /// Tests the tracked chain of parents and, for non-root items, the root. An item under a deleted
+   /// ancestor is caught while the items between them are still unmarked, as long as they are
+   /// tracked. An item under a deleted root is caught even when the items between are not tracked.
    /// </summary>
    private static bool MustBeDeleted(Entities lContext, ReportItem r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
-         || AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.ParentReportItemID)
+         || AnyReportItemChainDeleted(lContext, r.ParentReportItemID)
          || !r.IsRoot && AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.RootID));
    }
 
+   /// <summary>
+   /// Like the other records attached to a report item, this is removed when its report item or
+   /// any tracked ancestor of that item is marked Deleted.
+   /// </summary>
    private static bool MustBeDeleted(Entities lContext, ReportItemAttributeValue r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
-         || AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.ReportItemID)
+         || AnyReportItemChainDeleted(lContext, r.ReportItemID)
          || AnyDeleted<Attribute>(lContext, e => e.AttributeID == r.AttributeID));
    }
 
    private static bool MustBeDeleted(Entities lContext, ReportItemImage r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
-         || AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.ReportItemID));
+         || AnyReportItemChainDeleted(lContext, r.ReportItemID));
    }
 
    private static bool MustBeDeleted(Entities lContext, ReportItemDocument r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
-         || AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.ReportItemID));
-   }
-
-   /// <summary>
-   /// Tied to its report item by comparing NormalizedReportItemID with ReportItemID.
+         || AnyReportItemChainDeleted(lContext, r.ReportItemID));
+   }
+
+   /// <summary>
+   /// Tied to its report item by comparing NormalizedReportItemID with ReportItemID. Removed when
+   /// that report item or any tracked ancestor of it is marked Deleted.
    /// </summary>
    private static bool MustBeDeleted(Entities lContext, NormalizedReportItem r) {
       return IsNotDeleted(lContext, r) && (r.IsDeleted
-         || AnyDeleted<ReportItem>(lContext, e => e.ReportItemID == r.NormalizedReportItemID));
+         || AnyReportItemChainDeleted(lContext, r.NormalizedReportItemID));
    }
 
    private static bool MustBeDeleted(Entities lContext, ImageCollection r) {
